The step tests always save groups with one fixed issue date, so nothing checks that a group's own issue date is stored, that it comes back with that group, or that an edit replaces it. Group reads and deletes are only tested for keeping two dongs apart. Nothing checks that two periods, or two stages, in the same dong stay separate. The edit case also never confirms that the document number survives the save.

The test helper should let a case choose the issue date. The cases should then pin these behaviours: per-group issue dates, groups split by period or by stage, and document number and issue date after an edit.

Every test here builds its groups through the helper `SaveGroup`, which copies what `CLStepInputViewModel.SaveCLStep` writes. That helper hard-codes `IssuedDate = "2024-03-20"` on every row. The only check on the issue date is in `GroupIsReadRenumberedAndDeleted`, and it compares against that same constant. So a repository that dropped the caller's issue date and wrote a fixed value, or that returned one group's date for another group, would still pass. An edit that left the old issue date in place would pass too.

The grouping key has the same gap. `GetCLStepsByStageAndPeriod` and `DeleteCLStepsByStageAndPeriod` take a project, a stage, a period and a dong. Only the dong part is tested, in `GroupsOfOtherDongsAreKeptApart`. No test puts two groups into one dong and one stage with different periods. No test puts two stages into one dong and one period. If the delete ignored the period or the stage, it would take out the neighbouring group, and that is exactly the group a user keeps when editing one checklist among several.

The smallest useful option is a trailing parameter on `SaveGroup`, `string issued = "2024-03-20"`, which is written to `IssuedDate`. The default keeps the old value, so `GroupIsReadRenumberedAndDeleted` still sees "2024-03-20" without any change. Every existing call site passes only the leading positional arguments and then named `result:` and `action:` arguments, so a new last parameter cannot shift any of them. I considered making the date depend on the period start. I rejected that because it would silently change what every existing case saves. A case should have to ask for a different date explicitly. I also update the helper's comment so it says the date can be overridden.

With the option in place I sharpen `EditKeepsDocumentSeqAndReplacesGroup`. Today it deletes the group and saves it again with `result: 3`. Then it checks the row count, the compliance value and that `GetMaxDocumentSeq` is still 3. It never looks at the document number or the issue date. The reinsert now passes `issued: "2024-05-12"`. The case then checks that every listed row still has "DOC-단계-003", that `GetLastDocumentNumber` gives "DOC-단계-003", and that reading the group back by its period and dong returns `count` rows, all dated "2024-05-12". Under the present helper the reinserted group would read "2024-03-20" just like the original, so a stale row could not be told apart from a fresh one. With the new date, any row left over from the old group would show "2024-03-20", and it would also push the group count above `count`.

The second addition is a case for two periods in one dong and one stage. I use stage 2 because `GroupIsReadRenumberedAndDeleted` already asserts that it has items. The periods are "2024-08-01"~"2024-08-15" and "2024-08-16"~"2024-08-31", with document numbers "DOC-단계-001"/1 and "DOC-단계-002"/2, results 1 and 2, and issue dates "2024-08-16" and "2024-09-01". The periods touch but do not overlap. That matters because I am not sure whether the repository matches on exact bounds or on containment, and adjacent ranges are a fair test under either reading. Reading each period back must give half the rows, each carrying that group's own number, date and result.

That case then deletes the later period. Half the rows must remain, all with `PeriodRange` "2024-08-01 ~ 2024-08-15", which is the format `EntrySavesStageItemsAndListsThem` already pins. Before the delete `GetMaxDocumentSeq` gives 2. After it, the only rows left have seq 1 and "DOC-단계-001". The highest seq must then be 1 and the last number "DOC-단계-001". That holds whether `GetLastDocumentNumber` picks by sequence or by insertion, because no other number is left.

The third addition is a case for two stages in one dong and one period. Stage 1 and stage 3 groups are both saved for "2024-10-01"~"2024-10-31", the second with result 2. I count the stage 1 rows after the first save and take the stage 3 rows as the difference after the second save. That avoids assuming the two stages have the same number of items, which the dong case can assume only because it saves one stage twice.

Reading stage 3 for that period must return exactly the stage 3 rows, all named "공사완료단계". Deleting stage 1 for the same period and dong must leave only those rows, each with result 2. That the stage 3 name is "공사완료단계" is probably right: the report case saves stages 1 and 3 and expects "공사전단계" and "공사완료단계" in the PDF, while stage 2 reads "공사단계". If the name differs, the assertion will show it at once.

Edge cases I keep in mind. Dividing the item count by two for `perPeriod` is sound only when both groups came from the same stage, which is why the stage case counts separately. I also assert that the first period group is not empty, so a stage with no items cannot make the equalities hold trivially at zero. Each new case makes its own project through `NewProject` with a distinct name, as the existing cases do. Because every query is scoped by project id, rows from the shared database file cannot leak between cases.

I leave the report case alone. Whether or how the issue date is printed is not something the present assertions pin, and guessing its print format would add a fragile check. The dong case stays as it is too; it already covers its own axis.

No existing assertion is removed or loosened. Every check that passes today still checks the same thing, and the new cases only call repository methods that the file already calls with the same argument shapes: the `DateTime` bounds overload with a dong id, `GetCLStepItems`, `GetMaxDocumentSeq` and `GetLastDocumentNumber`.

@@ -29,8 +29,11 @@
         }
 
         // CLStepInputViewModel.SaveCLStep 이 만드는 행과 같은 모양으로 저장한다.
+        // The issue date defaults to the one the earlier cases were written against; a case that
+        // needs groups issued on different days passes its own.
         private void SaveGroup(int projectId, int dongId, int stageId, string start, string end,
-                               string docNo = "", int seq = 0, int result = 1, string action = "")
+                               string docNo = "", int seq = 0, int result = 1, string action = "",
+                               string issued = "2024-03-20")
         {
             // The supervisor id is looked up once per group and written on every row of that
             // group.
@@ -44,7 +47,7 @@
                 {
                     ProjectId = projectId, DongId = dongId, SupervisionTypeId = item.SupervisionType, StageId = stageId,
                     WorkTypeId = item.WorkType, ChecklistItemStepId = item.ItemId, DocumentNumber = docNo, DocumentSeq = seq,
-                    IssuedDate = "2024-03-20", PeriodStart = start, PeriodEnd = end, IsCompliant = result,
+                    IssuedDate = issued, PeriodStart = start, PeriodEnd = end, IsCompliant = result,
                     ActionRequired = action, Category = "단계", DisciplineSupervisorId = disciplineSupervisorId
                 });
             }
@@ -148,12 +151,61 @@
             _repo.DeleteCLStepsByStageAndPeriod(pid, 3, target.PeriodStart, target.PeriodEnd, target.DongId);
             // The group is reinserted with the seq read from the list, so the highest seq stays 3
             // and the row count is unchanged.
-            SaveGroup(pid, target.DongId, 3, "2024-05-01", "2024-05-10", target.DocumentNumber, target.DocumentSeq, result: 3);
+            // The edited group is saved with a later issue date than the original one.
+            SaveGroup(pid, target.DongId, 3, "2024-05-01", "2024-05-10", target.DocumentNumber, target.DocumentSeq, result: 3,
+                      issued: "2024-05-12");
 
             var listed = _repo.GetCLStepItems(pid);
             Assert.Equal(count, listed.Count);
             Assert.All(listed, x => Assert.Equal(3, x.IsCompliant));
+            Assert.All(listed, x => Assert.Equal("DOC-단계-003", x.DocumentNumber));
             Assert.Equal(3, _repo.GetMaxDocumentSeq(pid));
+            Assert.Equal("DOC-단계-003", _repo.GetLastDocumentNumber(pid));
+
+            // Read back as a group, every row carries the new issue date: no row of the old group
+            // with the old date was left behind.
+            var group = _repo.GetCLStepsByStageAndPeriod(pid, 3, new DateTime(2024, 5, 1), new DateTime(2024, 5, 10), target.DongId);
+            Assert.Equal(count, group.Count);
+            Assert.All(group, c => Assert.Equal("2024-05-12", c.IssuedDate));
+        }
+
+        // 같은 동·같은 단계라도 기간이 다르면 다른 그룹: 읽기와 삭제가 다른 기간을 건드리지 않고, 발행일도 그룹마다 따로 남는다.
+        [Fact]
+        public void GroupsOfOtherPeriodsAreKeptApart()
+        {
+            var (pid, dongA, _) = NewProject("단계 두 기간 현장");
+            SaveGroup(pid, dongA, 2, "2024-08-01", "2024-08-15", "DOC-단계-001", 1, issued: "2024-08-16");
+            SaveGroup(pid, dongA, 2, "2024-08-16", "2024-08-31", "DOC-단계-002", 2, result: 2, issued: "2024-09-01");
+            // Both periods got the same stage items, so each holds half of the rows.
+            int perPeriod = _repo.GetCLStepItems(pid).Count / 2;
+            Assert.Equal(2, _repo.GetMaxDocumentSeq(pid));
+
+            var first = _repo.GetCLStepsByStageAndPeriod(pid, 2, new DateTime(2024, 8, 1), new DateTime(2024, 8, 15), dongA);
+            Assert.NotEmpty(first);
+            Assert.Equal(perPeriod, first.Count);
+            Assert.All(first, c =>
+            {
+                Assert.Equal("DOC-단계-001", c.DocumentNumber);
+                Assert.Equal("2024-08-16", c.IssuedDate);
+                Assert.Equal(1, c.IsCompliant);
+            });
+            var second = _repo.GetCLStepsByStageAndPeriod(pid, 2, new DateTime(2024, 8, 16), new DateTime(2024, 8, 31), dongA);
+            Assert.Equal(perPeriod, second.Count);
+            Assert.All(second, c =>
+            {
+                Assert.Equal("DOC-단계-002", c.DocumentNumber);
+                Assert.Equal("2024-09-01", c.IssuedDate);
+                Assert.Equal(2, c.IsCompliant);
+            });
+
+            // Deleting the later period leaves the earlier one whole, and the numbering falls back
+            // to it.
+            _repo.DeleteCLStepsByStageAndPeriod(pid, 2, new DateTime(2024, 8, 16), new DateTime(2024, 8, 31), dongA);
+            var left = _repo.GetCLStepItems(pid);
+            Assert.Equal(perPeriod, left.Count);
+            Assert.All(left, x => Assert.Equal("2024-08-01 ~ 2024-08-15", x.PeriodRange));
+            Assert.Equal(1, _repo.GetMaxDocumentSeq(pid));
+            Assert.Equal("DOC-단계-001", _repo.GetLastDocumentNumber(pid));
         }
 
         // 같은 단계·같은 기간이라도 동이 다르면 다른 그룹: 읽기와 삭제가 다른 동을 건드리지 않는다.
@@ -176,6 +228,33 @@
             var left = _repo.GetCLStepItems(pid);
             Assert.Equal(perDong, left.Count);
             Assert.All(left, x => Assert.Equal("102동", x.DongName));
+        }
+
+        // 같은 동·같은 기간이라도 단계가 다르면 다른 그룹: 한 단계를 지워도 다른 단계는 남는다.
+        [Fact]
+        public void GroupsOfOtherStagesAreKeptApart()
+        {
+            var (pid, dongA, _) = NewProject("단계 두 단계 현장");
+            SaveGroup(pid, dongA, 1, "2024-10-01", "2024-10-31");
+            int stageOne = _repo.GetCLStepItems(pid).Count;
+            SaveGroup(pid, dongA, 3, "2024-10-01", "2024-10-31", result: 2);
+            // The stages may hold different numbers of items, so each is counted on its own.
+            int stageThree = _repo.GetCLStepItems(pid).Count - stageOne;
+            var start = new DateTime(2024, 10, 1);
+            var end = new DateTime(2024, 10, 31);
+
+            var group = _repo.GetCLStepsByStageAndPeriod(pid, 3, start, end, dongA);
+            Assert.Equal(stageThree, group.Count);
+            Assert.All(group, c => Assert.Equal("공사완료단계", c.StageName));
+
+            _repo.DeleteCLStepsByStageAndPeriod(pid, 1, start, end, dongA);
+            var left = _repo.GetCLStepItems(pid);
+            Assert.Equal(stageThree, left.Count);
+            Assert.All(left, x =>
+            {
+                Assert.Equal("공사완료단계", x.StageName);
+                Assert.Equal(2, x.IsCompliant);
+            });
         }
 
         // 감리대장, 체크리스트, 통합 출력 PDF에 공사명·단계명·검토내용이 한글로 들어간다.
